Every setter and getter on the M8000 output channel spells out its own command text, its own quoting of the channel identifier and, for the voltage readings, its own label and connection check. The copies have already drifted: the reading of the maximum termination voltage is labelled as a minimum, so anything that reports by label points at the wrong limit. We want the wording of these commands and labels decided in one place, with that label corrected. The commands sent to the instrument, the values returned and the public methods must stay exactly as they are today.

The output channel class is mostly a thin layer of command strings. Five settings are involved: termination model, output state, termination voltage, amplitude and offset. Each method writes its full template by hand, including the single quotes around Identifier and the comma before the value. Counting setters and queries together, that makes eighteen hand-written templates for what are really two shapes.

The two shapes are easy to state. A setting goes out as a header, a space, the quoted identifier, a comma and the value. A query goes out as the same header with a question mark, a space and the quoted identifier, optionally followed by a comma and Max or Min. Nothing in the methods departs from this, so the repetition carries no information. It only offers places for a slip.

One slip is already there. GetMaxTerminationVoltage sends the right query, ending in Max, but passes the label "Get Min Termination" to QueryDouble. GetMinTerminationVoltage passes the same label. The amplitude and offset getters label their maximum correctly, so this is clearly a line copied from its neighbour and adjusted in only one of its two spots. The label probably ends up in a log or an error text, where it would send someone after the wrong limit.

Correcting that one word would be the smallest response, and it would leave the cause alone. The label and the bound are two separate literals on the same line, and nothing ties them together. I prefer to have a single argument supply both. If the helper receives Max, it builds "Get Max Termination" for the label and appends Max to the query, and the two can no longer disagree.

That works because the existing labels are regular. Amplitude uses "Get Amplitude", "Get Max Amplitude" and "Get Min Amplitude"; offset uses the same pattern around "Output Offset"; termination uses it around "Termination". Passing just the name of the quantity therefore reproduces eight of the nine labels character for character, and the ninth is the wrong one. I keep the slightly uneven names, such as "Output Offset" beside plain "Termination", because tidying them would alter text nobody needs altered.

With channel "M1.SysOutA" connected, GetMaxTerminationVoltage today calls QueryDouble with "Get Min Termination" and ":OUTP:TVOL? 'M1.SysOutA',Max". Afterwards the first argument is "Get Max Termination" and the second is the same string as before. The number returned comes from the same query, so a caller that only uses the value notices nothing. GetMinTerminationVoltage keeps both of its arguments unchanged.

On the setting side, SetAmplitude(0.8) on the same channel sends ":SOUR:VOLT 'M1.SysOutA',0.8" now and must send precisely that afterwards. Today the double is formatted inside string.Format with the invariant culture. I convert it with ToString and the same culture before composing the command, which yields the same digits. On a machine with a German locale the separator is still a point, which matters because a comma would read as another argument.

For that reason the number conversion belongs in its own small helper for voltages, separate from the one that composes a setting from a string. The termination model and the ON or OFF state are already text and need no culture. The three voltage setters then share one conversion, so a future voltage setting cannot forget it. The present remark about the invariant culture sits in SetAmplitude and refers to two other setters by name; it moves to the shared conversion, where it covers all of them. It also claims the value always carries a decimal point, which is not so for a whole number like 0.0, sent as 0, so I reword it to speak of the separator.

SetTerminationMode repeats the termination model command twice, once for BALanced and once for UNBalanced, although SetOutputTerminationModel just above sends the same command for any model. I let the two cases call that method. The enum prints the same name whether it is formatted in a template or through ToString, so Middle still produces BALanced and Ground still produces UNBalanced. The Open case keeps its exception and its message.

The connection check needs some care. The nine voltage getters each test Connected and fall back to 0.0, so that test can live in the helpers that perform the query. GetTerminationModel and GetOutput have different fallbacks, BALanced and false, and they test Connected on their own before asking anything. I leave those two checks in place and share only the composition of the query text. Forcing one generic getter over both kinds would need a fallback parameter and buy very little.

I considered a table describing every setting, or a small class per voltage quantity offering present, maximum and minimum. Either would remove a few more lines, but the public surface has to stay as it is, so the individual methods would remain as forwarders and the reader would have one more layer to follow. Header constants plus a few private helpers stay close to how the class already reads, and each method still says which setting it touches.

Compatibility rests on the public methods keeping their names, parameters and results. The jitter and trigger output channels derive from this class, and the JBert code calls SetTerminationVoltage, SetAmplitude, SetOffset and GetMinAmplitude on it. Everything new is private, so none of that has to change. Whether the base class already uses one of the helper names still has to be checked; a clash would at most bring a hiding warning, since the calls here would bind to the private members.

The header constants hold only the bare command, without question mark, quotes or spaces. That keeps the division clear: the constant says what is addressed, the helper says how. The offset header starts with the amplitude header, and I write it out in full instead of deriving it, since someone searching for the offset command should find it whole. The bounds get constants too, because the same word goes to the instrument and into the label.

A test should record the strings that reach SendCommand, QueryDouble and QueryString for each method and compare them with the present ones in full. The cases worth pinning are the label and query of GetMaxTerminationVoltage, a fractional voltage under a comma locale, both termination modes, Open still throwing, and a disconnected channel returning 0.0 from a voltage getter without any query being made. With those fixed, later work on the shared helpers can proceed safely.

@@ -12,6 +12,20 @@
 
 	public class VFAgM8000OutChannel : VFAgM8000Channel, IVFStimulusChannel
 	{
+		// Command headers of the settings handled here. They hold the bare command only: the
+		// helpers at the end of the class add the question mark, the quoted Identifier and the
+		// value.
+		private const string TerminationModelHeader = ":OUTP:TCON";
+		private const string OutputStateHeader = ":OUTP:STAT";
+		private const string TerminationVoltageHeader = ":OUTP:TVOL";
+		private const string AmplitudeHeader = ":SOUR:VOLT";
+		private const string OffsetHeader = ":SOUR:VOLT:OFFS";
+
+		// Bounds a voltage query can ask for. The word is sent to the instrument and also
+		// appears in the label of the query.
+		private const string MaxBound = "Max";
+		private const string MinBound = "Min";
+
 		public VFAgM8000OutChannel(VFAgM8000 parent, string identifier, bool isGroup = false)
 			: base(parent, identifier, isGroup)
 		{
@@ -19,7 +33,7 @@
 
 		public void SetOutputTerminationModel(M8000TerminationModelE model)
 		{
-			SendCommand(string.Format(":OUTP:TCON '{0}',{1}", Identifier, model));
+			SendSetting(TerminationModelHeader, model.ToString());
 		}
 
 		public void SetTerminationMode(TerminationModeE mode)
@@ -29,10 +43,10 @@
 			switch (mode)
 			{
 			case TerminationModeE.Middle:
-				SendCommand(string.Format(":OUTP:TCON '{0}',{1}", Identifier, M8000TerminationModelE.BALanced.ToString()));
+				SetOutputTerminationModel(M8000TerminationModelE.BALanced);
 				break;
 			case TerminationModeE.Ground:
-				SendCommand(string.Format(":OUTP:TCON '{0}',{1}", Identifier, M8000TerminationModelE.UNBalanced.ToString()));
+				SetOutputTerminationModel(M8000TerminationModelE.UNBalanced);
 				break;
 			case TerminationModeE.Open:
 				throw new System.Exception("Termination mode Into Open is not supported.");
@@ -45,7 +59,7 @@
 			if (!Connected)
 				return M8000TerminationModelE.BALanced;
 
-			string temp = QueryString(string.Format(":OUTP:TCON? '{0}'", Identifier));
+			string temp = QueryString(BuildQuery(TerminationModelHeader));
 			// A reply containing UNB maps to UNBalanced; any other reply, such as BAL, maps to
 			// BALanced.
 			if (temp.Contains("UNB"))
@@ -55,46 +69,42 @@
 
 		public void SetAmplitude(double amplitude)
 		{
-			// Formatted with the invariant culture so the value always carries a decimal point;
-			// SetOffset and SetTerminationVoltage do the same.
-			SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, ":SOUR:VOLT '{0}',{1}", Identifier, amplitude));
+			SendVoltage(AmplitudeHeader, amplitude);
 		}
 
 		public double GetMaxAmplitude()
 		{
-			// Appending ,Max or ,Min to a query asks for the bound instead of the present value;
-			// all these fall back to 0.0 when disconnected.
-			return Connected ? QueryDouble("Get Max Amplitude", string.Format(":SOUR:VOLT? '{0}',Max", Identifier)) : 0.0;
+			return QueryVoltageBound("Amplitude", AmplitudeHeader, MaxBound);
 		}
 
 		public double GetMinAmplitude()
 		{
-			return Connected ? QueryDouble("Get Min Amplitude", String.Format(":SOUR:VOLT? '{0}',Min", Identifier)) : 0.0;
+			return QueryVoltageBound("Amplitude", AmplitudeHeader, MinBound);
 		}
 
 		public double GetAmplitude()
 		{
-			return Connected ? QueryDouble("Get Amplitude", String.Format(":SOUR:VOLT? '{0}'", Identifier)) : 0.0;
+			return QueryVoltage("Amplitude", AmplitudeHeader);
 		}
 
 		public void SetOffset(double offset)
 		{
-			SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, ":SOUR:VOLT:OFFS '{0}',{1}", Identifier, offset));
+			SendVoltage(OffsetHeader, offset);
 		}
 
 		public double GetOffset()
 		{
-			return Connected ? QueryDouble("Get Output Offset", String.Format(":SOUR:VOLT:OFFS? '{0}'", Identifier)) : 0.0;
+			return QueryVoltage("Output Offset", OffsetHeader);
 		}
 
 		public double GetMaxOffset()
 		{
-			return Connected ? QueryDouble("Get Max Output Offset", String.Format(":SOUR:VOLT:OFFS? '{0}',Max", Identifier)) : 0.0;
+			return QueryVoltageBound("Output Offset", OffsetHeader, MaxBound);
 		}
 
 		public double GetMinOffset()
 		{
-			return Connected ? QueryDouble("Get Min Output Offset", String.Format(":SOUR:VOLT:OFFS? '{0}',Min", Identifier)) : 0.0;
+			return QueryVoltageBound("Output Offset", OffsetHeader, MinBound);
 		}
 
 		public void SetLevels(double amplitude, double offset)
@@ -105,7 +115,7 @@
 
 		public void SetOutput(bool enable)
 		{
-			SendCommand(string.Format(":OUTP:STAT '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendSetting(OutputStateHeader, enable ? "ON" : "OFF");
 		}
 
 		public bool GetOutput()
@@ -113,7 +123,7 @@
 			if (!Connected)
 				return false;
 
-			string state = QueryString(string.Format(":OUTP:STAT? '{0}'", Identifier));
+			string state = QueryString(BuildQuery(OutputStateHeader));
 			// True when the reply contains ON or 1. OFF contains neither, so it and 0 give false.
 			if (state.Contains("ON") || state.Contains("1"))
 				return true;
@@ -123,22 +133,22 @@
 
 		public double GetTerminationVoltage()
 		{
-			return Connected ? QueryDouble("Get Termination", string.Format(":OUTP:TVOL? '{0}'", Identifier)) : 0.0;
+			return QueryVoltage("Termination", TerminationVoltageHeader);
 		}
 
 		public double GetMaxTerminationVoltage()
 		{
-			return Connected ? QueryDouble("Get Min Termination", string.Format(":OUTP:TVOL? '{0}',Max", Identifier)) : 0.0;
+			return QueryVoltageBound("Termination", TerminationVoltageHeader, MaxBound);
 		}
 
 		public double GetMinTerminationVoltage()
 		{
-			return Connected ? QueryDouble("Get Min Termination", string.Format(":OUTP:TVOL? '{0}',Min", Identifier)) : 0.0;
+			return QueryVoltageBound("Termination", TerminationVoltageHeader, MinBound);
 		}
 
 		public void SetTerminationVoltage(double dcTermAmplitude)
 		{
-			SendCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, ":OUTP:TVOL '{0}',{1}", Identifier, dcTermAmplitude));
+			SendVoltage(TerminationVoltageHeader, dcTermAmplitude);
 		}
 
 		public void SetLevels(double amplitude, double offset, double termination)
@@ -154,5 +164,35 @@
 			SetTerminationMode(level.TerminationMode);
 			SetLevels(level.OutDifferentialAmplitude, level.OutOffset, level.TerminationVoltage);
 		}
+
+		private void SendSetting(string header, string value)
+		{
+			SendCommand(string.Format("{0} '{1}',{2}", header, Identifier, value));
+		}
+
+		private void SendVoltage(string header, double voltage)
+		{
+			// Formatted with the invariant culture so the decimal separator is always a point. A
+			// comma would read as the start of another argument.
+			SendSetting(header, voltage.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		private string BuildQuery(string header)
+		{
+			return string.Format("{0}? '{1}'", header, Identifier);
+		}
+
+		private double QueryVoltage(string quantity, string header)
+		{
+			// Falls back to 0.0 when disconnected, as QueryVoltageBound does.
+			return Connected ? QueryDouble("Get " + quantity, BuildQuery(header)) : 0.0;
+		}
+
+		private double QueryVoltageBound(string quantity, string header, string bound)
+		{
+			// Appending ,Max or ,Min to a query asks for the bound instead of the present value.
+			// The label takes its word from the same argument, so the two always agree.
+			return Connected ? QueryDouble("Get " + bound + " " + quantity, BuildQuery(header) + "," + bound) : 0.0;
+		}
 	}
 }
